When a skill has no animation length of its own, it borrows the length of a generic attack clip, even if the character's controller holds that skill's own clip. Use the skill's own clip length when it exists, so timing follows the animation actually meant for the skill.

CalcAnimationTime fills in animationTime only when it is 0. It walks the controller's clips and takes the first whose lowercased name contains skill_01_01 or attack, whichever skill is being cast. The skill's own animation id is never consulted, although the branch for other players already turns that id into a clip name and plays it. A long skill can therefore inherit the length of a short basic attack, and whatever is timed by animationTime probably ends too early.

The id-to-name rule already exists, so I move it into one private helper, GetSkillClipName, and use it for both playing and measuring. Writing the format string a second time would let the two drift apart. The scan stays a single pass: a clip matching the skill's own name wins and ends the loop, while the first generic match is remembered in case no own clip turns up. I keep the lowercased Contains comparison, since clip names may carry prefixes and the helper's result is already lower case.

Take id 23 on a controller with an attack clip of 0.8 seconds followed by skill_02_03 of 2 seconds. Today the loop stops at attack and stores 0.8; with the new lookup it stores 2. If skill_02_03 is absent, the result is still 0.8. One shift is worth knowing: for id 11 the own name is skill_01_01, so that clip now beats an attack clip listed before it, where today the earlier one wins.

Skills without skillEffectInfo have no id to look up, so they keep the generic search, and a scan that finds nothing still leaves 0 for the one-second fallback. Lengths already set are untouched. The value is still written into the SkillDef, so if casters with different controllers share one, the first cast decides, as now. A test should pin down the own clip listed after a generic one, the own clip missing, and missing effect info.

@@ -178,11 +178,7 @@
 
             if (character.GetCharacterType() == CharacterType.OtherPlayer && skillUseInfo.m_skillInfo.skillEffectInfo != null)
             {
-                // The animation id holds group and index as tens and units: 23 gives group 2,
-                // index 3 and clip skill_02_03, and 105 gives skill_10_05.
-                var group = skillUseInfo.m_skillInfo.skillEffectInfo.m_skillAnimationID / 10;
-                var index = skillUseInfo.m_skillInfo.skillEffectInfo.m_skillAnimationID % 10;
-                string animationName = string.Format("skill_{0}_{1}", (group).ToString("00"), (index).ToString("00"));
+                string animationName = GetSkillClipName(skillUseInfo.m_skillInfo.skillEffectInfo.m_skillAnimationID);
                 
                 character.meshControl.Play(animationName,0);
             }
@@ -357,24 +353,44 @@
             data.moveControl.Update();
         }
 		       
+        private static string GetSkillClipName(int skillAnimationID)
+        {
+            // The animation id holds group and index as tens and units: 23 gives group 2,
+            // index 3 and clip skill_02_03, and 105 gives skill_10_05.
+            return string.Format("skill_{0}_{1}", (skillAnimationID / 10).ToString("00"), (skillAnimationID % 10).ToString("00"));
+        }
+
         private void CalcAnimationTime(MessageCharacter character, SkillUseInfo skillUseInfo)
         {
-            // Fills in only a missing length: the first controller clip whose lowercased name
-            // contains skill_01_01 or attack supplies it, with 1 second as the fallback. The value
-            // is written into the SkillDef, so later casts with the same object skip this scan.
+            // Fills in only a missing length: the skill's own clip supplies it if the controller
+            // has one, otherwise the first clip whose lowercased name contains skill_01_01 or
+            // attack, with 1 second as the fallback. The value is written into the SkillDef, so
+            // later casts with the same object skip this scan.
             if (skillUseInfo.SkillInfo.animationTime == 0 && character.meshControl != null && character.meshControl.GetComponent<Animator>() != null)
             {
                 Animator animator = character.meshControl.GetComponent<Animator>();
                 if(animator.runtimeAnimatorController != null)
                 {
                     var cliparr = animator.runtimeAnimatorController.animationClips;
+                    var effectInfo = skillUseInfo.SkillInfo.skillEffectInfo;
+                    string ownClipName = effectInfo == null ? null : GetSkillClipName(effectInfo.m_skillAnimationID);
+                    AnimationClip match = null;
                     foreach (var item in cliparr)
                     {
-                        if (item.name.ToLower().Contains("skill_01_01") || item.name.ToLower().Contains("attack"))
-                        {
-                            skillUseInfo.SkillInfo.animationTime = item.length;
+                        string clipName = item.name.ToLower();
+                        if (ownClipName != null && clipName.Contains(ownClipName))
+                        {
+                            match = item;
                             break;
                         }
+                        if (match == null && (clipName.Contains("skill_01_01") || clipName.Contains("attack")))
+                        {
+                            match = item;
+                        }
+                    }
+                    if (match != null)
+                    {
+                        skillUseInfo.SkillInfo.animationTime = match.length;
                     }
                 }
                 if (skillUseInfo.SkillInfo.animationTime == 0)
